SchemaFieldType.Equals pairs each field with its same-named counterpart using a nested loop, a temporary variable and two separate failure branches that both do the same thing. This makes the name-based comparison hard to follow. It should read plainly, and equality results must not change.

For each field on this side, Equals scans the other schema's Fields by hand and keeps the hit in otherField. It then runs two failure checks in a row: one for "no same-named field" and one for "types differ". Each sets retValue to false and breaks. The lookup is really a small search, "first candidate with this name, or null". Because it is written inline inside the outer loop, there are two loop levels with a break in each. The two failure branches also share an identical body, so the actual rule, that every field needs a same-named partner with an equal type, is buried in bookkeeping.

I want to move the search into a private static helper that takes the candidate array and a name and returns the first match or null. The outer loop can then fold both conditions into one `otherField == null || !otherField.Type.Equals(field.Type)` check. The `||` short-circuits, so Type is never read on a null result, just as before. I keep the helper private and static so that no public surface changes. It only needs its arguments, not instance state. I do not switch to a dictionary keyed by name. That would change how duplicate names are resolved, and the present "first match wins" behaviour should stay.

The edge cases behave as they do now. If the other array holds a null entry, reading candidate.Name throws inside the helper. The helper runs inside the existing try, so the catch still turns that into false. With duplicate names the first candidate is still the one returned. Null Fields arrays still fail at the Length comparison before the loop is reached. A test should pin reordering, a missing name and a type mismatch.

Take {a:integer, b:string} against {b:string, a:integer}. Each name is found with an equal type, so the result is true both before and after. Against {a:integer, c:string}, the lookup for "b" returns null and the result is false in both versions. The existing test that compares a schema with its reordered copy continues to expect equality.

@@ -33,6 +33,17 @@
 			set { fields = value; }
 		}
 
+		/// <summary>Returns the first entry of candidates whose Name equals name, or null.</summary>
+		private static IField FindFieldByName(IField[] candidates, string name)
+		{
+			foreach (IField candidate in candidates)
+			{
+				if (candidate.Name == name)
+					return candidate;
+			}
+			return null;
+		}
+
 		/// <summary></summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -61,22 +72,8 @@
 						// types, so nested schemas are compared in the same way.
 						foreach (IField field in fields)
 						{
-							IField otherField = null;
-							foreach (IField candidateField in schemaFieldType.Fields)
-							{
-								if (candidateField.Name == field.Name)
-								{
-									otherField = candidateField;
-									break;
-								}
-							}
-							if (otherField == null)
-							{
-								retValue = false;
-								break;
-							}
-
-							if (!otherField.Type.Equals(field.Type))
+							IField otherField = FindFieldByName(schemaFieldType.Fields, field.Name);
+							if (otherField == null || !otherField.Type.Equals(field.Type))
 							{
 								retValue = false;
 								break;
